The mural definitions say how many rows there are and how many are carved at a time, but the number of carving updates exists only as prose in a comment, and nothing says which rows a given update covers. Drawing code has to work that out itself. Please have the definitions answer both questions, rejecting updates outside the carving, so the figures follow the row constants.

Today the definitions hold RowCount at 12 and RowsEachUpdate at 2, and RowShapes has one entry per row. The link between them is a sentence in the RowShapes comment, saying that at two rows an update the twelve rows take six carving updates. Code cannot use that sentence, and it would go stale as soon as either constant moved, even though the list resizes its interior from RowCount by itself. MotherBrainFakeDeathDraws already indexes RowShapes by row, so any caller thinking in updates must do its own multiplication and find its own stopping point.

I want the split to sit beside the numbers it depends on. A constant, CarvingUpdateCount, divides RowCount by RowsEachUpdate rounding up, and a method, RowsInCarvingUpdate, turns a zero-based update into a first row and an exclusive end row. I considered returning the shapes themselves, but a drawer probably needs the row number to place the tiles too, and a slice of shapes would lose it. A pair of indexes suits the existing RowShapes[row] lookup and allocates nothing. Writing 6 as a literal constant would be shorter, but it would repeat the weakness of the comment.

With the present constants, the count is (12 + 2 - 1) / 2, which is 6. Update 0 gives first row 0 and end row 2, so it covers the opening Border and one Interior. Update 5 gives 10 and 12, so it covers the last Interior and the closing Border. Under the present lines there is no such answer to ask for: a caller gets 12 and 2 and has to derive the rest. If RowCount were 13, rounding up would give 7 updates, and the last would run from 12 to 13 because the end is held at RowCount. Plain division would give 6 and leave the closing Border uncarved.

An update of -1 or 6 has no rows, so I throw ArgumentOutOfRangeException instead of returning an empty or negative span; a wrong counter in an animation is easier to find that way. The neighbouring comment says the terminator carves two rows each eight updates, so "update" alone could be read as a frame. That is why both new names say carving update, and the argument counts carving steps, not frames. The split follows the order of the RowShapes entries; whether the drawing code also counts its rows from that end still has to be checked before it adopts the method.

RowShapes keeps its entries and the existing constants keep their values, so the indexing in MotherBrainFakeDeathDraws gets what it gets now. The comment should point at the new members in place of the hand-worked figure. A test should walk every update from 0 to CarvingUpdateCount - 1, check that each span starts where the previous one ended, and check that the last ends at RowShapes.Count. It should also pin the exceptions for -1 and for CarvingUpdateCount itself.

@@ -14,6 +14,12 @@
    /// <summary>The terminator each eight updates carves two rows (metroid1-rainbow-beam.asm — 5cd, "cmp #02h").</summary>
    internal const int RowsEachUpdate = 2;
 
+   /// <summary>
+   /// Carving updates needed to take every row, rounded up so a short last update still counts.
+   /// These are carving steps, not frames.
+   /// </summary>
+   internal const int CarvingUpdateCount = (RowCount + RowsEachUpdate - 1) / RowsEachUpdate;
+
    /// <summary>The column carving touches (metroid1-rainbow-beam.asm $09B2).</summary>
    internal const int Column = 2;
 
@@ -22,8 +28,8 @@
 
    /// <summary>
    /// Border, then ten Interior rows, then Border: 1 + (12 - 2) + 1 = 12 entries, one per row.
-   /// Changing RowCount keeps both borders and resizes only the interior. At two rows an update,
-   /// the twelve rows take six carving updates.
+   /// Changing RowCount keeps both borders and resizes only the interior.
+   /// <see cref="RowsInCarvingUpdate"/> splits the rows among the <see cref="CarvingUpdateCount"/> carving updates.
    /// </summary>
    internal static IReadOnlyList<MotherBrainMuralRowShape> RowShapes { get; } =
    [
@@ -33,6 +39,23 @@
          RowCount - 2),
       MotherBrainMuralRowShape.Border,
    ];
+
+   /// <summary>
+   /// The rows one carving update covers, as indexes into <see cref="RowShapes"/>: FirstRow up to,
+   /// but not including, EndRow. The last update stops at RowCount when the rows do not divide evenly.
+   /// </summary>
+   /// <param name="update">The carving update, from 0 to one below <see cref="CarvingUpdateCount"/>.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The carving has no such update.</exception>
+   internal static (int FirstRow, int EndRow) RowsInCarvingUpdate(int update)
+   {
+      ArgumentOutOfRangeException.ThrowIfNegative(update);
+      ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(update, CarvingUpdateCount);
+
+      int firstRow = update * RowsEachUpdate;
+      int endRow = Math.Min(firstRow + RowsEachUpdate, RowCount);
+
+      return (firstRow, endRow);
+   }
 
    internal static void __StateRegister(IStateGraphRegistry __registry)
    {
